The three RMS readings of a channel are each rounded and stored by their own copy of the same statement, so a change to precision or missing-value handling must be repeated three times. State that rule once, keeping parameter numbers, values and order exactly as they are.

For every channel parameter the present code switches on p.Key, and the branches for "a-rms", "v-rms" and "d-rms" each build a KeyValuePair from the same expression: GetDouble, double.NaN when there is no value, Math.Round to 3 digits. The only real difference is the offset 1, 2 or 3 added to paramNum. The key-to-offset mapping is the information that matters, yet it is buried in three long, nearly identical lines, where a slip in one copy would be easy to miss.

I want the mapping as data and the storing rule as one statement. A private static readonly dictionary from parameter name to offset does that, and the loop body becomes a lookup followed by a single measure.Add. A small helper method called from each case would also share the rounding, but it would keep the switch and its breaks around three calls. Looping over the three names and fetching each from Parameters would be short too, but it could change the order in which values reach measure, since today they follow the order of the parameters. I keep the foreach for that reason.

For channel key 1, paramNum is 100. A "v-rms" of 2.34567 gives the pair 102 and 2.346 under the switch; with the lookup the offset is 2, so the pair is again 102 and 2.346. A "d-rms" whose GetDouble returns null gives 103 with NaN both ways. A key such as "w-f" matches no case today and is not found in the dictionary either, so this loop still adds nothing for it. The default string comparer is ordinal and case-sensitive, just as the switch is, so "A-RMS" remains ignored.

The dictionary is only read after initialisation, so sharing it between instances is safe. Other code refers to this class through typeof, and a private field does not affect that. A test should pin the three numbers for one channel, the rounding to 3 digits, the NaN case, an unknown key, and that values are added in parameter order.

@@ -24,6 +24,15 @@
         /// </summary>
         public override string DeviceType => "RENVITOR-VM100";
         /// <summary>
+        /// номера значений RMS внутри канала
+        /// </summary>
+        private static readonly Dictionary<string, uint> rmsParamNums = new Dictionary<string, uint>
+        {
+            { "a-rms", 1 },
+            { "v-rms", 2 },
+            { "d-rms", 3 }
+        };
+        /// <summary>
         /// обработать данные
         /// </summary>
         /// <param name="data">данные</param>
@@ -38,18 +47,8 @@
                 uint paramNum = channel_data.Key * 100U;
                 DeviceDataParameter wfp;
                 foreach (KeyValuePair<string, DeviceDataParameter> p in channel_data.Value.Parameters)
-                    switch (p.Key)
-                    {
-                        case "a-rms":
-                            measure.Add(new KeyValuePair<uint, double>(1 + paramNum, Math.Round(p.Value.GetDouble() ?? double.NaN, 3)));
-                            break;
-                        case "v-rms":
-                            measure.Add(new KeyValuePair<uint, double>(2 + paramNum, Math.Round(p.Value.GetDouble() ?? double.NaN, 3)));
-                            break;
-                        case "d-rms":
-                            measure.Add(new KeyValuePair<uint, double>(3 + paramNum, Math.Round(p.Value.GetDouble() ?? double.NaN, 3)));
-                            break;
-                    }
+                    if (rmsParamNums.TryGetValue(p.Key, out uint rmsNum))
+                        measure.Add(new KeyValuePair<uint, double>(rmsNum + paramNum, Math.Round(p.Value.GetDouble() ?? double.NaN, 3)));
                 if (channel_data.Value.Parameters.TryGetValue("w-f", out wfp))
                 {
                     try
